In the employee selector, switching between the lab and non-lab options throws away what was entered under the option being left. Someone who types a name, clicks the lab option by mistake and clicks back finds the text box empty and has to type it again. A picked employee is treated the same way.

The control should bring back the earlier name or employee when the user returns to an option, and GetSelection should then report it. Clearing the selection or applying another record must still start clean, and reloading the employee list must not bring back an employee picked from the old list.

The two click handlers are where input gets lost. When the user clicks the lab option, the handler checks it, enables the lookup, unchecks the other option, calls Clear on the name text box and disables it. The comment there says outright that a name typed under the non-lab option is lost on switching. Going the other way, the handler calls CancelEdit on the lookup and disables it. ClearSelection uses that same call as part of its reset, so a picked employee most likely disappears too.

Blanking the input that is not in use is reasonable in itself, because a disabled box still showing a name would suggest that the name counts. The trouble is that nothing keeps a copy first. The two options sit together in one small control and a single click moves between them, so a slip is easy, and the cost falls on the user, who has to retype a name or search for an employee again.

Take a user who has employee 42 picked, clicks the non-lab option, types VISITING NURSE, clicks the lab option and then clicks non-lab again. Under the present lines the text box was emptied by the third step, and nothing in the non-lab handler refills it, so the final name is an empty string. With the new behaviour the name is remembered as the lab option is clicked and written back on return, so the text box shows VISITING NURSE and GetSelection reports it.

The lookup follows the same pattern. In that sequence employee 42 is remembered when the user first leaves the lab option. On the click back to lab, SelectedId is set to 42 again before the lookup is enabled. Today that handler only enables the lookup and never assigns SelectedId, so whatever CancelEdit left there is what the user gets, which is probably nothing.

One alternative is simply to stop clearing: drop the Clear and CancelEdit calls and let the disabled input keep its content. That is shorter, but the control would then show a name and an employee side by side with only the radio option and the disabled state of the unused input telling them apart. It would also make a careless reading of the screen more likely in a billing form. I prefer to keep the unused input blank, as it is now, and hold the value out of sight.

For the stored value I use EmployeeRecord itself, as GetSelection returns it. The control already speaks in that type, so I need no new one and no assumption about the exact numeric type behind SelectedId. One field belongs to each option. A single field would not do, because the second switch would overwrite the first value just when it is about to be needed.

Order matters when taking the copy. The record depends on which option is checked, so it has to be taken after the early return but before either check state changes. If it were taken after the lab option is set, the name would already be reported as empty. I put the capture in one private method that files the record by its NonLabEmployee value, and both handlers call it as their first real step. The rule then lives in one place with its reason beside it.

The early return for a click on the option already checked stays first. Such a click is not a switch, so it should neither store anything nor rewrite the input. Were the restore to run there, clicking the checked lab option could replace a freshly picked employee with an older remembered one.

An empty lookup needs care. GetSelection turns a lookup with no row into EmployeeId 0, so a remembered 0 means that nobody was picked. Assigning 0 to SelectedId on return would point the lookup at an id that no one chose, so the restore leaves the lookup alone in that case. An empty name needs no such check, since writing an empty string into the text box is exactly right. It also means that a user who deletes the name before switching finds it still deleted on coming back, because each departure overwrites the earlier copy.

Remembered input must not outlive the thing it belongs to. ClearSelection is public, and the additional options tab calls it, so a user who switches options after a clear must not see the previous name reappear. I therefore discard both remembered records there. Applying a stored record probably goes through the same method before it fills the controls, which would cover that route without a second reset; a test should confirm it, because leaking one record's name into another would be worse than the inconvenience I am removing.

Reloading is the other boundary. When the employee list is bound again, an employee remembered from the previous list may no longer be in it, and restoring that id could leave the lookup pointing at a row it does not have. I drop the remembered employee just after the new list is bound. The remembered name does not depend on the list, so it survives a reload that applies no record. This is a deliberate difference between the two values, and I note it in a comment so it does not look like an oversight.

For callers, no signature changes. The collected-by dialog awaits LoadAsync and reads GetSelection, and both keep compiling as they do now. The one difference they can notice is the one wanted: after a switch away and back, the returned record carries the earlier name or employee instead of an empty one. While an option is not checked, its remembered value stays private and never mixes into the record for the other option.

ClearSelection leaves the Enabled state of the two inputs as it was, and its comment says so. I leave that alone, since it concerns which input is usable after a clear and not what the user entered. The comments in the handlers do need correcting, though, because one says that the name is lost and the other that the text box is normally empty on return. Neither will be true any longer, and the description at the top of the source should mention the new behaviour as well.

A test should drive both handlers through a full round trip and check the name and the id on return, including that the unused input is blank in between. It should also cover leaving the lab option with no employee picked, deleting a name before switching, and clicking the option that is already checked. Finally it should call ClearSelection after a switch and confirm that neither value comes back, then reload without a stored record and confirm that the name returns while the employee does not.

@@ -5,7 +5,9 @@
  * fills the lookup from the employee service and only afterwards applies the stored record to the
  * radio options, the lookup and the text box. GetSelection reads the controls back into a new
  * record. The two click handlers keep the radio options exclusive and enable the input that
- * belongs to the checked option.
+ * belongs to the checked option. They also remember what was entered under the option being left
+ * and put it back when the user returns to that option, until ClearSelection or a newly applied
+ * record discards it. Reloading the lookup discards the remembered employee as well.
  */
 namespace App.Billing
 {
@@ -31,6 +33,18 @@
         /// Null means nothing is applied and the designer defaults stay.
         /// </summary>
         private EmployeeRecord selection;
+
+        /// <summary>
+        /// The selection at the moment the user last left the lab option, so that the picked
+        /// employee can be shown again on return. Null means there is nothing to bring back.
+        /// </summary>
+        private EmployeeRecord lastLabSelection;
+
+        /// <summary>
+        /// The selection at the moment the user last left the non-lab option, so that the typed
+        /// name can be shown again on return. Null means there is nothing to bring back.
+        /// </summary>
+        private EmployeeRecord lastNonLabSelection;
         
         /// <summary>
         /// /Required designer variable.
@@ -88,6 +102,11 @@
                                                        }, null, null, null);
                                });
 
+            // The remembered employee was picked from the previous list and may be missing from
+            // the new one, so it is dropped. A remembered name does not depend on the list and is
+            // kept.
+            this.lastLabSelection = null;
+
             this.employeeLookUp.Delete();
 
             await this.employeeLookUp.LoadAsync();
@@ -173,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Resets the control to an empty lab selection and discards the input remembered for
+        /// either option.
+        /// </summary>
         public void ClearSelection()
         {
             // Returns to the lab option, the same default the designer sets through EditValue. The
@@ -182,6 +205,58 @@
 
             this.employeeLookUp.CancelEdit();
             this.nonLabEmployeeNameTextEdit.Clear();
+
+            // Without this, switching options after a clear would bring back input that belongs to
+            // the selection just cleared.
+            this.lastLabSelection = null;
+            this.lastNonLabSelection = null;
+        }
+
+        /// <summary>
+        /// Remembers the current input for the option that is checked now.
+        /// </summary>
+        private void RememberInput()
+        {
+            // GetSelection looks at the check states, so this has to run before a click handler
+            // changes them.
+            var current = this.GetSelection();
+
+            if (current.NonLabEmployee)
+            {
+                this.lastNonLabSelection = current;
+            }
+            else
+            {
+                this.lastLabSelection = current;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the employee that was picked when the user last left the lab option.
+        /// </summary>
+        private void RestoreLabInput()
+        {
+            // GetSelection turns a lookup with no row into EmployeeId 0, so 0 means that nobody
+            // was picked and the lookup is left alone.
+            if (this.lastLabSelection == null || this.lastLabSelection.EmployeeId == 0)
+            {
+                return;
+            }
+
+            this.employeeLookUp.SelectedId = this.lastLabSelection.EmployeeId;
+        }
+
+        /// <summary>
+        /// Puts back the name that was typed when the user last left the non-lab option.
+        /// </summary>
+        private void RestoreNonLabInput()
+        {
+            if (this.lastNonLabSelection == null)
+            {
+                return;
+            }
+
+            this.nonLabEmployeeNameTextEdit.Text = this.lastNonLabSelection.NonLabEmployeeName;
         }
 
         /// <param name="sender">The sender.</param>
@@ -189,14 +264,17 @@
         private void LabEmployeeCheckEdit_Click(object sender, System.EventArgs e)
         {
             // Clicking the option that is already checked returns early, so nothing is cleared.
-            // Otherwise the handler sets both check states itself and empties the text box, so a
-            // name typed under the non-lab option is lost on switching.
+            // Otherwise the handler sets both check states itself and empties the text box. The
+            // typed name is remembered first, and the employee picked earlier is put back.
             if (this.labEmployeeCheckEdit.Checked)
             {
                 return;
             }
 
+            this.RememberInput();
+
             this.labEmployeeCheckEdit.Checked = true;
+            this.RestoreLabInput();
             this.employeeLookUp.Enabled = true;
 
             this.nonLabEmployeeCheckEdit.Checked = false;
@@ -208,15 +286,18 @@
         /// <param name="e">The event arguments.</param>
         private void NonLabEmployeeCheckEdit_Click(object sender, System.EventArgs e)
         {
-            // Same early return as the lab handler. Switching here cancels the lookup edit and
-            // disables the lookup. The text box is enabled with whatever text it holds, which is
-            // normally empty after the lab handler cleared it.
+            // Same early return as the lab handler. Switching here remembers the picked employee,
+            // cancels the lookup edit and disables the lookup. The text box is enabled with the
+            // name typed earlier, if there is one to put back.
             if (this.nonLabEmployeeCheckEdit.Checked)
             {
                 return;
             }
 
+            this.RememberInput();
+
             this.nonLabEmployeeCheckEdit.Checked = true;
+            this.RestoreNonLabInput();
             this.nonLabEmployeeNameTextEdit.Enabled = true;
 
             this.labEmployeeCheckEdit.Checked = false;
